In ValidatableViewModel, the overall validity check and the per-property error lookup each walk their rules separately, and the lookup also notifies listeners from two exits. The first-failure rule should be stated once so both answers cannot drift apart, with validity results, messages and notifications unchanged.

IsValid and the indexer answer the same question over different sets of rules: which rule fails first, and what is its message. IsValid loops over every rule with a flag and a break, while the indexer loops over the rules of one property and returns from inside the loop. Because of that early return, the indexer has to raise IsValidChanged in two places, once before returning the error and once before returning an empty string. Anyone who changes how a failure is picked has to do it twice, and anyone who adds another exit has to remember the event.

I move the existing loop from IsValid into a private static method, CheckRules, which takes the rules to check and hands back the result and the message. IsValid passes it all rules flattened in the same order, and the indexer passes it only the rules of the requested column. Having the indexer call IsValid instead would be wrong, since that reports the first failure of the whole object and is also virtual, so an override could change what a single control shows. The signature of IsValid stays as it is, which matters because the facade view models and TaskViewModel call it with an out reason.

Take the Server rule in RestartQSSTaskSettingsViewModel, whose message is "Server is required". With an empty Server, the indexer for that name today raises the event once and returns that message; with the shared check it does the same. With Server set to "host1", both versions raise the event once and return an empty string. Evaluation still stops at the first failing rule, so later rules do not run, and an empty set of rules still counts as valid.

One ordering detail moves: the message is now read before IsValidChanged is raised instead of just after. That only matters if a listener alters the rule's ErrorMessage during the event, which is probably never the case but is worth checking. Tests should pin that two failing rules on one property yield the first one's message, that the second is not evaluated, that a lookup on a property with rules raises exactly one event whether it passes or fails, and that IsValid itself raises none.

@@ -41,9 +41,15 @@
 		{
 			// On success reason stays empty. Otherwise it holds only the first failing rule's
 			// message, in dictionary and insertion order.
+			return CheckRules(Rules.Values.SelectMany(s => s), out reason);
+		}//IsValid
+
+		/// <summary>Checks the given rules in order, stopping at the first one that fails</summary>
+		private static bool CheckRules(IEnumerable<ValidationRule> rules, out string reason)
+		{
 			reason = String.Empty;
 			var isValid = true;
-			foreach (var rule in Rules.Values.SelectMany(s => s))
+			foreach (var rule in rules)
 			{
 				isValid = rule.Check();
 				if (!isValid)
@@ -53,7 +59,7 @@
 				}
 			}//foreach
 			return isValid;
-		}//IsValid
+		}//CheckRules
 
 		#region IDataErrorInfo
 
@@ -69,20 +75,13 @@
 					return String.Empty;
 
 				// otherwise check rules to see if we're invalid
-				foreach (var rule in Rules[columnName])
-				{
-					if (!rule.Check())
-					{
-						// Each binding lookup raises IsValidChanged, whether the result is valid
-						// or not, so listeners can recompute overall validity.
-						IsValidChanged(this, EventArgs.Empty);
-						return rule.ErrorMessage;
-					}//if
-				}//foreach
+				string reason;
+				CheckRules(Rules[columnName], out reason);
 
-				// if we are here, we are valid
+				// Each binding lookup raises IsValidChanged, whether the result is valid
+				// or not, so listeners can recompute overall validity.
 				IsValidChanged(this, EventArgs.Empty);
-				return String.Empty;
+				return reason;
 			}//get
 		}//this
 
